The query methods that take an array, meaning the string filters on the paged error-log, game result log and summary queries and the table ids on the overview summary, read that array only when the queued work runs. A caller who reuses or alters it after the method returns can silently get results for filters or tables it never asked for. Each query should use the array contents as they stood at the call, and later changes to the caller's array should have no effect. Null and empty arrays must still arrive as null and empty.

Each of the affected methods ends the same way: a lambda that calls the manager's method of the same name is handed to TaskEx.Run, and the resulting task goes to DisposeWhenDone. The lambda names queryParameters, or baccaratTables in the overview case, directly. What it holds is therefore a reference to the caller's own array, and the elements are only looked at once the work has been scheduled and the manager gets round to reading them. The method has normally returned to its caller well before that.

The gap between returning and reading is where the fault lies. The other arguments on these calls are safe: DateTime, Guid?, Int32? and DateTime? are values, and orderBy is an immutable string. The arrays are the only arguments in these calls whose contents can still move. The comment on GameResultLogGetQueryParamsAsync even admits it, saying that changing the elements before the manager reads them can change what the query receives. For a method whose whole purpose is to answer a question as it was put, that is a defect rather than a property worth documenting.

A concrete case with strings: a caller passes queryParameters holding "a" and "b", gets the task back, and then writes "c" into index 0 while preparing the next query. Under the present lines the manager may see "c", "b" or "a", "b", depending on which thread gets there first. With a copy taken before the work is queued, the lambda holds a separate array with "a" and "b", and the manager is given exactly those whatever the caller does next.

The overview summary shows it more sharply, because reusing a small buffer in a loop is a natural thing to do. Suppose a caller has a one-element Int32 array, sets it to 1, 2 and 3 in turn, and starts GameResultOverviewSummaryQueryAsync each time without waiting. Today all three lambdas share one array, so all three tasks can come back with the summary for table 3. Nothing fails and nothing looks odd except the figures. With the copy, the three calls carry 1, 2 and 3 respectively.

The right moment for the copy is in the body of the extension method, outside the lambda. Cloning inside the lambda would look almost identical and fix nothing, since the clone would then be made on the worker at the same late moment. I place it just before TaskEx.Run, so it happens on the calling thread and is finished before the method returns. The cancellation registration, the token and the DisposeWhenDone step keep their present form, so a cancel still reaches the wrapper as it does now.

I prefer this to asking callers not to touch their arrays. The existing comment is already that kind of warning, and it is easy to miss because the mistake shows up as a plausible but wrong result. Changing the parameter types to something read-only would break callers that rightly pass arrays today, and a read-only view over the same array would still show later writes. A copy keeps every signature as it is and costs one small allocation per query.

Since the string filters and the table ids need the same treatment, one small private generic helper serves both. It has to let null through: today a null array is forwarded as null, and calling Clone on it blindly would turn a working call into an exception. An empty array gives an empty array, so the manager can still tell the two apart. A shallow copy is sufficient, because strings cannot be modified and Int32 elements are copied by value.

One consequence follows from the separation: if the manager wrote into the array it receives, the caller would no longer see that. These are query filters and table ids, so I think it is improbable that anyone relies on it, but it is worth a glance at the manager. The copy also does not defend against another thread writing to the array during the copy itself; that remains the caller's own race. What is guaranteed is that writes made after the method returns do not count.

Some comments become false and have to move with the code. The header says no argument is changed on the way, the error-log method says the lambda captures every argument, the game result log query warns about late changes, and the summary query says the same array instance is forwarded. There are also forms of several of these queries in sibling files of the same partial class, some of them apparently taking a token. If those build their own lambda they probably have the same weakness, and that should be checked separately; here I keep to the forms that take a source.

A test should use a fake manager that records the array it is given, with the work held back until the caller has overwritten an element. It should then assert that the recorded contents are the ones from the time of the call, once for a string query and once for the table ids. Two further cases should pin that null arrives as null and that an empty array arrives empty. The remaining arguments should be compared as well, because their order in these long calls is easy to disturb.

@@ -5,8 +5,9 @@
  * one, so its caller gets no handle to cancel with. The longer overload creates a QueueItemWrapper
  * and hooks the wrapper's CancelAction to the source's token. It then runs the manager's own
  * method of the same name through TaskEx.Run under that token, with the wrapper as first argument,
- * and hands the registration to DisposeWhenDone with the task. No argument is checked or changed
- * on the way.
+ * and hands the registration to DisposeWhenDone with the task. Array arguments are copied before
+ * the work is queued, so what a caller does to its array afterwards cannot reach the manager call.
+ * Apart from that, no argument is checked or changed on the way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,11 +48,29 @@
 			// CancelAction at once on this thread.
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            // The lambda captures the wrapper and every argument. The same token is passed to
-            // TaskEx.Run. The registration goes to DisposeWhenDone with the task instead of being
-            // disposed here, because disposing it now would unhook CancelAction before the call
-            // had run.
-            return TaskEx.Run(() => icasinobaccaratmanager.ErrorLogViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            // Copied here and not inside the lambda: the lambda runs later, when the caller may
+            // already have changed its array.
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            // The lambda captures the wrapper, the copy and the other arguments. The same token
+            // is passed to TaskEx.Run. The registration goes to DisposeWhenDone with the task
+            // instead of being disposed here, because disposing it now would unhook CancelAction
+            // before the call had run.
+            return TaskEx.Run(() => icasinobaccaratmanager.ErrorLogViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+
+        /// <summary>
+        /// Copies an array argument so that a queued call keeps the elements present at the time
+        /// of the call. The copy is shallow, which is enough for strings and Int32 values. A null
+        /// array stays null and an empty one stays empty.
+        /// </summary>
+        private static T[] SnapshotArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
         /// <summary>
         /// Reads game result log items for a time range. oldestTime and newestTime are forwarded in
@@ -108,15 +127,16 @@
         }
         
         /// <summary>
-        /// queryParameters is captured by reference in the lambda. Changing its elements after this
-        /// method returns, but before the manager reads them, can change what the query receives.
+        /// queryParameters is copied before the work is queued. Changing its elements after this
+        /// method returns has no effect on what the query receives.
         /// </summary>
         public static Task<BaccaratQueryResults<GameResultLogItem>> GameResultLogGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, String[] queryParameters, Int32? maxRecords, Int32? page, Int32? recordsPerPage, String orderBy, CancellationTokenSource cancellationTokenSource)
         {
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// Forwards one GameResultLogAddItem to the manager's GameResultLogSave3Async and yields a
@@ -158,7 +178,8 @@
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// This variant inserts a nullable queryId between the time range and the query strings. A
@@ -179,7 +200,8 @@
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultLogViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// Unlike the other methods here, both time bounds are nullable and tables arrive as an
@@ -200,7 +222,9 @@
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultOverviewSummaryQueryAsync(queueItemWrapper, lowTime, highTime, baccaratTables), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            // A caller may refill one id array for several queries, so each call keeps its own.
+            var baccaratTablesCopy = SnapshotArray(baccaratTables);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultOverviewSummaryQueryAsync(queueItemWrapper, lowTime, highTime, baccaratTablesCopy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// Summary lookup keyed by table id and time range. Like the game result log table lookup,
@@ -234,14 +258,16 @@
         }
         
         /// <summary>
-        /// Like the other query overloads, queryParameters is forwarded as the same array instance.
+        /// Like the other query overloads, this forwards a copy of queryParameters taken at the
+        /// time of the call, not the caller's own array instance.
         /// </summary>
         public static Task<BaccaratQueryResults<GameResultSummaryItem>> GameResultSummaryGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, String[] queryParameters, Int32? maxRecords, Int32? page, Int32? recordsPerPage, String orderBy, CancellationTokenSource cancellationTokenSource)
         {
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// Takes the summary query parameters, but results are typed as GameResultSummaryViewItem.
@@ -261,7 +287,8 @@
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryViewGetQueryParamsAsync(queueItemWrapper, oldestTime, newestTime, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// Summary-view variant with a nullable queryId after the time range. It is forwarded as
@@ -281,7 +308,8 @@
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 			
-            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
+            var queryParametersCopy = SnapshotArray(queryParameters);
+            return TaskEx.Run(() => icasinobaccaratmanager.GameResultSummaryViewGetQueryParams2Async(queueItemWrapper, oldestTime, newestTime, queryId, queryParametersCopy, maxRecords, page, recordsPerPage, orderBy), cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
         /// <summary>
         /// The only convenience overload here that forwards a CancellationToken rather than the
